The insurance claim contracts hold every count and money amount on the response header, the rejected items and the paid items as text. Anyone who needs a total, a co-payment or a reject count as a number has to parse it alone, and each place can choose a different culture or treat a blank differently. Offer one shared way to read these counts and amounts as numbers. It should give the same result on every till whatever its regional settings, and keep a missing or unreadable value distinct from zero. The stored text and existing implementations must stay as they are.

The comment at the top of the file states the gap itself: every field on the claim header and item contracts is a string, so numeric claim values must be parsed by the caller. PaymentID is the only claim member that arrives as a number. The contracts therefore give amounts such as SavingsAmountPaid as bare text and say nothing about which culture applies, or what a blank means.

That matters because these are money values, and the obvious parse call in .NET uses the current culture. Take a TotalAmountPaid of "1250.50". Today the contract returns that string and nothing more. A caller who passes it to decimal.Parse under a German culture gets 125050, because the point is a group separator there, while an invariant culture gives 1250.50. Nothing in the contract steers anyone to the right choice, so I want the choice made once, next to the contracts.

The first option is to change the property types, or to add numeric properties to the interfaces. I rule that out. InsuranceClaimResponseHeader, InsuranceClaimItemRejectedResponse and InsuranceClaimItemPaidResponse implement these interfaces, and a new member would stop them compiling. Those classes are probably also filled from a response or stored as records, so extra properties could leak into a mapping, which I would rather not risk.

Extension methods avoid both problems. They sit in a static class in the same namespace, the interfaces keep exactly the members they have, and any implementation gets the readers for free. The item contracts are generic over their translation type, so the item methods take the same type parameter B. The two item classes each implement their contract for InsuranceClaimDURTranslation, so the compiler infers B and a call reads simply as item.GetTotalAmountPaid(). A general extension on string would be shorter, but it would offer itself on every string in any file that imports the namespace, and it would leave each caller to decide which fields are amounts.

The return types are decimal? for amounts and int? for counts. The adjustment bill uses doubles, according to the same opening comment, but I see no reason to carry binary rounding into values that arrive as decimal text. Null is the answer for blank or unreadable text. With a CoPayAmount of "" the new method gives null, and with "0" it gives 0, so a caller can tell a scheme that sent nothing from one that sent zero. Throwing would be a poor fit, since one odd field would then block reading the rest of a response.

The accepted number style needs some care. NumberStyles.Number looks natural, but it allows group separators, and under the invariant culture it turns "12,50" into 1250. A hundredfold error in a payment is far worse than no answer, so I accept only surrounding white space, a leading sign and a decimal point. Under the new method "12,50" gives null, and so does "1,234.50". Negative amounts such as "-15.00" still read correctly, which leaves room for reversals.

Counts are stricter still. ItemCount and RejectCount allow surrounding white space and digits only, so "003" gives 3 and " 2 " gives 2, while "-1" and "2.5" both give null, because neither is a count. Text too large for an int also gives null, since TryParse reports failure in that case.

One thing I cannot settle from the contracts is whether a scheme sends amounts with implied decimal places, so that "125050" stands for 1250.50. I do not guess. The methods return the number as written, 125050 in that case, and the summary says that no implied decimals are applied. Whoever first uses an amount still has to check this against real responses. BenefitsExceeded stays as text for a similar reason: its name does not tell whether it holds an amount or a flag. The translation contract gets no readers either, because QuantityOfPreviousFill is neither a count of items nor money.

The opening comment has to change too, since it would otherwise still tell callers to parse everything themselves. It should name the new class and say that other numeric claim values remain the caller's job. A short summary on the header, rejected-item and paid-item contracts points to the readers, because someone who starts from an interface would probably not look for a separate static class.

A test should run the amount readers under a culture with a decimal comma and expect 1250.50 from "1250.50", which pins the main promise. It should also cover null, an empty string, "0", "12,50" and a negative amount, then "003" and "-1" for the counts. Each method is a single forwarding line, so the likeliest slip is reading the wrong property. A paid item with a different value in each of its ten amounts would catch that in one test.

@@ -3,11 +3,13 @@
  * an insurance claim response. The response contract is generic, so each implementation picks its
  * own header, rejected-item and paid-item types. The item contracts are in turn generic over the
  * type they use for DUR translation data. Amounts on the adjustment bill are doubles, but every
- * field on the claim header and item contracts is a string, so numeric claim values must be parsed
- * by the caller. PaymentID is the only numeric claim member.
+ * field on the claim header and item contracts is a string. InsuranceClaimNumberExtensions reads
+ * their counts and amounts as numbers; any other numeric claim value must be parsed by the caller.
+ * PaymentID is the only numeric claim member.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Evvevo.POS.CoreHelper.DataBase.Models
 {
@@ -45,6 +47,10 @@
         long PaymentID { set; get; }
     }
 
+    /// <summary>
+    /// All values are text; InsuranceClaimNumberExtensions reads the item count and the two totals
+    /// as numbers.
+    /// </summary>
     public interface IInsuranceClaimResponseHeader
     {
         string SequenceNumber { set; get; }
@@ -57,6 +63,9 @@
         string TotalAmountToBePaid { set; get; }
     }
 
+    /// <summary>
+    /// RejectCount is text; InsuranceClaimNumberExtensions reads it as a number.
+    /// </summary>
     public interface IInsuranceClaimItemRejectedResponse<B>
     {
         string ItemNumber { set; get; }
@@ -74,6 +83,10 @@
         System.Collections.Generic.List<B> DURTranslation { set; get; }
     }
 
+    /// <summary>
+    /// The amounts are text; InsuranceClaimNumberExtensions reads them as numbers. BenefitsExceeded
+    /// has no such reader, as its name does not tell whether it holds an amount or a flag.
+    /// </summary>
     public interface IInsuranceClaimItemPaidResponse<B>
     {
         string ItemNumber { set; get; }
@@ -106,4 +119,53 @@
         string OtherPrescriberIndicator { set; get; }
         string FreeText { set; get; }
     }
+
+    /// <summary>
+    /// Reads the counts and amounts that the claim contracts hold as text, independent of the
+    /// current culture. Blank or unreadable text gives null, so it is not mistaken for zero.
+    /// Amounts are returned as written; no implied decimal places are applied.
+    /// </summary>
+    public static class InsuranceClaimNumberExtensions
+    {
+        private const NumberStyles CountStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        // Group separators are not accepted: "12,50" must give null rather than 1250.
+        private const NumberStyles AmountStyle = CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? GetItemCount(this IInsuranceClaimResponseHeader header) => ParseCount(header.ItemCount);
+        public static decimal? GetTotalClaimedAmount(this IInsuranceClaimResponseHeader header) => ParseAmount(header.TotalClaimedAmount);
+        public static decimal? GetTotalAmountToBePaid(this IInsuranceClaimResponseHeader header) => ParseAmount(header.TotalAmountToBePaid);
+
+        public static int? GetRejectCount<B>(this IInsuranceClaimItemRejectedResponse<B> item) => ParseCount(item.RejectCount);
+
+        public static decimal? GetPatientPayAmount<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.PatientPayAmount);
+        public static decimal? GetOverchargedAmount<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.OverchargedAmount);
+        public static decimal? GetFinalSchemeCost<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.FinalSchemeCost);
+        public static decimal? GetProffee<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.Proffee);
+        public static decimal? GetTotalVAT<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.TotalVAT);
+        public static decimal? GetTotalAmountPaid<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.TotalAmountPaid);
+        public static decimal? GetCoPayAmount<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.CoPayAmount);
+        public static decimal? GetReferencePriceAmountPaid<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.ReferencePriceAmountPaid);
+        public static decimal? GetOtherAmountPaid<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.OtherAmountPaid);
+        public static decimal? GetSavingsAmountPaid<B>(this IInsuranceClaimItemPaidResponse<B> item) => ParseAmount(item.SavingsAmountPaid);
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
